The rotated label only places its text at a fixed pixel offset from the top-left corner, and it turns the text about the string's corner. Whenever the text, the font, the angle or the control's size changes, someone has to work out new X and Y values by hand, or the text drifts off-centre or runs past the edges. I want a designer option, off by default, that keeps the rotated text centred in the control and keeps it centred when the control is resized. Existing labels must look exactly as they do now.

Today OnPaint reads ToạĐộX and ToạĐộY into x and y, moves the graphics origin there with TranslateTransform, rotates by ĐộNghiêng, and calls DrawString at (0,0). The string's top-left corner therefore sits on the offset point and the whole string swings about that corner. With the defaults the text starts at (5,40) and climbs at 40 degrees, which suits one particular text length and font in one particular control size.

Everything that affects where the text ends up is left to the user. A longer NộiDung, a bigger Font, a different angle or a resized control all mean the offsets have to be tuned again by trial. Because the pivot is the string's corner, changing the angle alone also moves the text's visual centre around, so the same offsets do not work for several angles. Centring by eye is the common case for a rotated caption, and the control gives no help with it.

I want a boolean property, off by default, that centres the text. With it on, the origin goes to the middle of the control, (W/2, H/2), instead of (ToạĐộX, ToạĐộY). After the rotation, the drawing is shifted back by half the string's measured width and height, so the string turns about its own middle. The offsets are ignored while the option is on but keep their values, so turning it off brings back the old placement. I name the property in the file's own Vietnamese style, CănGiữa, and put it in the "1-Fabrikam" category with DefaultValue(false) next to the other options. Designer code that never sets it serialises nothing new.

The measurement uses e.Graphics.MeasureString(labelText, this.Font). That is the same graphics object, font and string that DrawString uses, so the box matches what is painted, including GDI+'s usual padding. I keep DrawString at (0,0) exactly as it is and add a second TranslateTransform by (dx, dy) after RotateTransform, only when centring. TranslateTransform prepends by default, so this shift happens in the rotated frame, along the text's own axes. That is what makes the string's centre land on the control's centre at any angle. Shifting x and y before the rotation would move the pivot but leave the text off-centre once turned.

There is a simpler-looking alternative: compute new ToạĐộX/ToạĐộY values from the size and write them back into the fields. I reject it for three reasons. It destroys the user's saved offsets. It still pivots at the corner, so it cannot centre for arbitrary angles. And it would have to be recomputed from several setters and on font changes. Doing the work inside OnPaint means every repaint uses the current text, font, angle and size with no extra bookkeeping.

Resizing needs attention. A plain Control does not repaint its whole surface on resize unless ResizeRedraw is set, so a centred label would keep stale pixels or fail to move its text. I override OnResize, call the base first, and invalidate only when centring is on. Turning ResizeRedraw on for everyone would change repaint behaviour for existing labels that do not centre, which the task does not ask for.

Other invalidation is already covered. The new setter calls Invalidate like the angle and offset setters do. A change of NộiDung or ĐộNghiêng already invalidates. Font and ForeColor changes are handled by the base Control, which probably invalidates on those itself, so the new measurement is taken on the next paint.

Here is an example with the defaults and a 200×100 control, and suppose MeasureString reports 90×15 for the text. With the option off, the new lines do nothing: dx and dy stay 0, the extra translate is skipped, and the text starts at (5,40) rotated to 320 degrees as before. With the option on, the origin moves to (100,50) and the control rotates by 320. The drawing then shifts by (-45, -7.5) along the rotated axes, so the 90×15 box is centred on (100,50) and tilted 40 degrees upward. If the user then resizes to 300×100, OnResize invalidates and the centre becomes (150,50) with no offsets touched.

Edge cases. An empty string measures to a zero size, so centring is harmless and nothing visible is drawn. NộiDung accepts null. DrawString already draws nothing for it, and MeasureString probably returns an empty size for null, which makes the shift zero; this still has to be checked. A control smaller than the measured text gets the text centred and clipped evenly on both sides, which is better than clipping only on one side. Negative or large angles behave the same because the centre is the pivot.

Comments have to follow the change. The header describes OnPaint as moving the origin to the offset and drawing at that origin, which is no longer the whole story. The doc comment on xXpos calls it the point where the text starts and turns, which is false while centring. The comment before DrawString says (0,0) is the offset point. I reword all three. I also add a short note next to the x/y block explaining the centring path, rather than touching the older comment lines below it.

Nothing else changes for callers. Both constructors, the colour properties, Dispose and the existing property names stay as they are. The only additions are the new property, the protected xCenter field and the protected OnResize override, which calls the base first, so Resize event handlers still run in the same order.

A test should check three things. With the option off, the painted output matches the current behaviour for the default offsets. With the option on and the angle set to 0, the bounding box of the drawn text is centred in the control to within a pixel of rounding. After a resize with the option on, the control is invalidated and the next paint centres on the new size. It should also check that toggling the option back off restores the previous ToạĐộX/ToạĐộY placement unchanged.

@@ -2,8 +2,9 @@
  * Paints a text string turned by a set angle at a set offset inside a WinForms control, and
  * repaints whenever the text, angle or offset changes. Two boolean properties switch the back and
  * text colours between colours read from clsStyle and the system defaults. OnPaint draws over the
- * surface, moves the origin to the offset, rotates by the angle, then draws the text at that
- * origin.
+ * surface, moves the origin to the offset (or to the middle of the control when centring is on),
+ * rotates by the angle, then draws the text at that origin; when centring, the text is shifted
+ * back by half its measured size so it turns about its own middle and stays centred on resize.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -29,9 +30,15 @@
         /// <summary>
         /// Together with xYpos, the pixel point from the control's top-left where the text starts
         /// and about which it turns; the default y of 40 leaves room for text that rises.
+        /// Both are ignored, but kept, while xCenter is set.
         /// </summary>
         protected int xXpos = 5;
         protected int xYpos = 40;
+        /// <summary>
+        /// When set, the text is centred in the control and turns about its own middle instead of
+        /// starting at (xXpos, xYpos).
+        /// </summary>
+        protected bool xCenter = false;
         #endregion 
 
         #region "Properties"
@@ -144,6 +151,22 @@
             set
             {
                 xYpos = value;
+                this.Invalidate();
+            }
+        }
+
+        [Category("1-Fabrikam")]
+        [Description("Centres the rotated text in the control; ToạĐộX and ToạĐộY are ignored while set")]
+        [DefaultValue(false)]
+        public bool CănGiữa
+        {
+            get
+            {
+                return xCenter;
+            }
+            set
+            {
+                xCenter = value;
                 this.Invalidate();
             }
         }
@@ -190,6 +213,20 @@
             float x = this.ToạĐộX;
             float y = this.ToạĐộY;
 
+            // When centring, the origin goes to the middle of the control instead, and after the
+            // rotation the text is moved back by half its measured size so it turns about its
+            // own middle rather than its corner.
+            float dx = 0;
+            float dy = 0;
+            if (this.xCenter)
+            {
+                SizeF textSize = e.Graphics.MeasureString(labelText, this.Font);
+                x = W / 2;
+                y = H / 2;
+                dx = -textSize.Width / 2;
+                dy = -textSize.Height / 2;
+            }
+
             //Move the coordinate system to (x,y) so origin is in the 
             //corner of the string, not the corner of the control.
 
@@ -198,10 +235,24 @@
             //Draw the string rotated by the configured angle.
             e.Graphics.RotateTransform(this.ĐộNghiêng);
 
-            // After the transforms, point (0,0) is the offset point; with the defaults the text
-            // starts at (5,40) and runs 40 degrees upward.
+            // Only when centring: step back half the text's size along the turned axes, so the
+            // middle of the string, not its corner, sits on the origin.
+            if (this.xCenter)
+                e.Graphics.TranslateTransform(dx, dy);
+
+            // After the transforms, point (0,0) is the offset point, or the corner that centres
+            // the text on the control when centring; with the defaults the text starts at (5,40)
+            // and runs 40 degrees upward.
             e.Graphics.DrawString(labelText, this.Font, SB2 , 0, 0);            
         }
+        // With centring on, the middle moves whenever the size changes, so repaint then.
+        protected override void OnResize(System.EventArgs e)
+        {
+            base.OnResize(e);
+            if (this.xCenter)
+                this.Invalidate();
+        }
+
         // Clean up any resources being used.
         protected override void Dispose(bool disposing)
         {
